Names in an add-in's data collection need not be unique, but lookup by name only returns the first enumerated match. An add-in that has stored several blocks under one name must filter the collection itself to reach the others or to clear them out.

Please let callers get every block with a given name, and delete every block with a given name and learn how many went. Having no match is a normal result, not an error. Matching must agree with the existing name lookup, deletions must stay undoable, and existing members must behave as they do today.

The name indexer filters the collection with `data.Name == name` and takes `FirstOrDefault`. Its own comment says that with duplicate names the first enumerated block is returned. The class therefore already accepts that names can repeat, yet it gives no direct way to reach the second or third block. `Delete` takes a single `AddinData` wrapper, so clearing a name means that the caller filters and loops by hand.

That hand-written loop is easy to get wrong. The caller has to repeat the exact, case-sensitive comparison, and also has to copy the matches before deleting, because deleting while enumerating the same collection is probably unsafe. The collection is reached through the `AddinData` property of the project, so each add-in that reuses names would need its own version. Both operations belong on the collection, next to the lookup whose rule they must follow.

I add `FindByName`, which returns all matches as a list, and `DeleteByName`, which deletes them and returns the number deleted. I do not turn `DeleteByName` into another `Delete` overload. With a string overload beside the `AddinData` one, a literal `null` argument would become ambiguous at compile time, and a call that looks like a single deletion could remove several blocks. The separate name makes the wider effect clear.

The comparison moves into a private `MatchName`, which the indexer and `FindByName` both use, so the two cannot drift apart. It returns the `Where` query without materialising it. The indexer calls `FirstOrDefault` on that query, so it still stops at the first matching block and returns what it returns now. Building the indexer on `FindByName` would also work, but it would walk the whole collection and check the add-in id twice for no benefit.

Take a collection holding blocks named "Settings", "Layout" and "Settings", in that order. Today the indexer with "Settings" gives the first block, and the third can only be reached by position or by enumerating. With the new members, the indexer still gives the first block, `FindByName("Settings")` gives both in enumeration order, and `DeleteByName("Settings")` returns 2 and leaves only "Layout". For "settings" in lower case, `FindByName` gives an empty list and `DeleteByName` returns 0, because the match is case-sensitive.

The order of the checks matters. The comment in `Add` says that write access is checked before the add-in id, so that a write refusal comes first. `DeleteByName` follows the same order: it calls `Root.ValidateWriteAccess(this)` first, and the add-in id check then happens inside `FindByName`. The explicit write check also means that a refused caller gets the refusal even when no block matches, instead of a quiet 0. `Delete` repeats the write check for each block, which is redundant but harmless, and I prefer that to a second removal path.

Each matching block goes through `Delete`, so each gets its own `CollectionChangeUndoSupport` record with the `Remove` operation, committed after the object model has removed it. One record for the whole group would need a payload for several wrappers, and I would have to check whether the undo support accepts that, so I keep the form already in use. The consequence is that if a later deletion throws, the earlier ones are already committed and stay individually undoable. `FindByName` returns a copied list, so the loop never enumerates the live collection while blocks disappear from it.

Tests should pin down the three-block example, including the order of the list, the returned count and the surviving "Layout" block. They should also cover a name with no match, a name that differs only in case, and a root without an add-in data id, where both new members throw `UnauthorizedAccessException` once write access is granted. A further test should undo a deletion of two blocks and check that both come back. The class comment also needs to describe how repeated names are treated, since that is now part of what the collection offers.

@@ -3,6 +3,8 @@
  * the root to carry an add-in data id. IsValidDeagleObject accepts only object-model entries whose
  * AddinId equals that id, so entries of other add-ins are rejected by that check. Add and Delete
  * check write access and record each change for undo against the parent project.
+ * Names need not be unique: the name indexer returns the first match and FindByName returns all
+ * matches. DeleteByName, which also requires the add-in data id, deletes each match through Delete.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,10 @@
             {
                 ValidateAddinDataAccess();
 
-                // Exact, case-sensitive name match. With duplicate names, the first enumerated
-                // block is returned. The error message below includes the root's current add-in
-                // id.
-                var addinDataFound = this.Where(data => data.Name == name).FirstOrDefault();
+                // Exact, case-sensitive name match, as in FindByName. With duplicate names, the
+                // first enumerated block is returned. The error message below includes the root's
+                // current add-in id.
+                var addinDataFound = MatchName(name).FirstOrDefault();
 
                 if (addinDataFound != null)
                 {
@@ -65,6 +67,15 @@
         public Cyteza.Ets.Sdk.Project.Project Parent
         {
             get { return (Cyteza.Ets.Sdk.Project.Project)this.ParentInternal; }
+        }
+
+        public IList<AddinData> FindByName(string name)
+        {
+            ValidateAddinDataAccess();
+
+            // Every block with the name, in enumeration order; empty when there is none. The list
+            // is a copy, so callers may change the collection while they walk through it.
+            return MatchName(name).ToList();
         }
 
         public AddinData Add(string name, byte[] data)
@@ -105,6 +116,22 @@
             }
         }
 
+        public int DeleteByName(string name)
+        {
+            // Checked here as well as in Delete, so a write refusal comes first, as in Add, and
+            // also when no block matches.
+            Root.ValidateWriteAccess(this);
+
+            var matches = FindByName(name);
+            foreach (var addinData in matches)
+            {
+                // Each block gets its own undo record.
+                Delete(addinData);
+            }
+
+            return matches.Count;
+        }
+
         #endregion
 
         #region Internal methods
@@ -134,6 +161,13 @@
 
         #region Private methods
         
+        private IEnumerable<AddinData> MatchName(string name)
+        {
+            // Shared by the name indexer and FindByName, so both match names the same way. The
+            // query is lazy, which lets the indexer stop at the first match.
+            return this.Where(data => data.Name == name);
+        }
+
         private void ValidateAddinDataAccess()
         {
             // A null add-in id makes every guarded member throw UnauthorizedAccessException.
